The saved-search tests prove very little about what actually survives a round trip. After a file, stream or repository load they mostly compare query names. At most one field is checked, such as a meta filter's type or one where clause. A serializer that dropped the insert date, the user id list, the mask name or the meta filter's caption and width would still pass.

Every field the test queries set should be checked after cloning and after each kind of load. Two cases also lack coverage:
- several named packages for one user, which must stay apart in the repository;
- stream round trips of an empty package and of a larger one.

The test class builds every query through NewQuery. That helper sets a name, the mask name "Invoice" through the constructor, the where clause "amount > 100", an insert date of 2 January 2026, a user id list of 3 and 4, and one meta filter. The meta filter has group name "AMOUNT", caption "Amount", type Number and width 80. NewPackage wraps several such queries, and QueryNames turns a package into its array of query names. Those are the only helpers, and the name checks after a load are built on the last one.

After a load, the checks look only at the names. The local file test goes one step further: it reads the Type of the first meta filter of the loaded "Open invoices" query and nothing else. The repository test adds the SqlWhere of the second query. The stream round trip, the versioned saves and the test of user ids -1 and -2 compare name arrays and nothing more. So for most load paths, the insert date, the user id array, the mask name, and the filter's group name, caption and width are never read back after serialization.

That gap is real, because these are exactly the fields a serializer is likely to lose. A nullable date, an int array and a nested collection of filters are all easy to drop. Take the package that RepositoryPackageSurvivesSaveAndLoad saves with "Open invoices" and "Contracts". Suppose a broken serializer lost the UserIDList. Under the present assertions the test still passes: the names come back as "Open invoices" and "Contracts", and the SqlWhere of the second query is still "amount > 100". The suite would stay green while saved searches quietly stopped filtering by user.

My approach is one assertion helper that knows everything NewQuery sets, and a second helper that applies it to a whole package. The query helper checks that the query exists and compares its Name, MaskName, SqlWhere, InsertDate1 and UserIDList with the values NewQuery uses. It then fetches the filter with MetaFilters.GetByGroupName("AMOUNT") and checks its GroupName, Caption, Type and Width. The package helper first compares QueryNames with the expected names in order, then runs the query helper on SearchQueries[i] for each position. Each name-array assertion then becomes a call to the package helper with the same names. The new check is strictly stronger than the old one, because the name comparison is still its first step.

I considered inlining the extra asserts at each place instead. There are eight or so load sites across five tests. Repeating ten assertions at each would bury the intent and let the copies drift apart. A single helper also keeps the expected values next to the builder they describe. If NewQuery ever changes, the helper sits right below it and gets updated with it.

I deliberately keep the helper to what NewQuery actually sets. ExternalDate1 is checked as null only on the clone, where the existing test already does so. I leave it out of the round-trip helper, because a missing date might legitimately load as null or as some default, and asserting that would pin behaviour the builder never asked for. For the filter I use GetByGroupName rather than an index. The clone test already shows that this lookup ignores case, so "AMOUNT" finds the filter whatever casing it comes back with. The GroupName assertion then pins that the stored casing itself survives. I avoid counting the filters, because the collection's size property is not used anywhere in these tests.

In the clone test I keep every existing assertion and add the full check twice. The first runs on the fresh copy, which shows that Clone carries every field and not just the four currently sampled. The second runs on the original after the copy's filter width and first user id have been changed. That second check is stronger than the two original-side assertions already there, since it also shows that no other field leaked through a shared reference.

In the local file test, the existing Type assertion stays, and the full check on the loaded "Open invoices" query follows it. The stream round trip inside the same test changes its name-array comparison to the package helper with "Open invoices" and "Second". That covers both the query that went through the file and the one added afterwards.

The repository tests change the same way. The saved "Open invoices" and "Contracts" package is checked field by field, and the existing SqlWhere assertion and the empty unnamed load stay. The versioned test checks the one-query load and the later two-query load in full. That also shows that the highest version is read completely, not just its list of names. The test of user ids -1 and -2 gets the full check for "Anna's" loaded by ben with user 7, for "Anna's" loaded by anna without a user, and for "Everyone's" from the global folder with user -2. The Assert.Empty for ben's own user stays as it is.

Beyond the helpers, two cases are missing. The first is several named documents for one user. The existing tests only show that "invoices" and the unnamed package of user 42 differ. They never show that two named packages stay apart, that saving one name again leaves the other untouched, or that the same name under another user is a different document.

The new test saves an unnamed "Default" package, an "invoices" package and a two-query "contracts" package for user 42, and checks each in full. It then saves a new package with "Paid invoices" under "invoices". That stores a new version, and loading reads the highest one, so "invoices" must now yield exactly "Paid invoices" while "contracts" still yields "Contracts" and "Leases". Finally, user 43 with the name "invoices" must load empty.

The second case is the stream path. Today it runs only once, on a package that came from a file. The new test saves an empty package built with NewPackage() to a memory stream and expects an empty SearchQueries on reload. It then saves a three-query package and expects "A", "B" and "C" back in that order, each with every field intact. Both packages are built without a file name. So this also covers Save(stream) on a package that never had a FileName, which the existing stream case cannot reach.

Nothing outside this test file changes. The test class name and its base class stay as they are, and every existing test name is kept. Every call the new code makes is one the file already makes in the same form. That includes the wrapper constructor with a folder and a user id, SaveToRepository with and without a name, LoadFromRepository with a user and optionally a name, Save and Load on streams, and the indexer and GetByName on the query collection. The header comment gains a sentence on the full field checks and the two new cases, so it still describes the file accurately.

@@ -3,7 +3,9 @@
  * ELOQueryPackage round trips through a file, a stream and the repository. In the repository
  * tests, ELOIXWrapper keeps documents as numbered version files in the test folder, and saving
  * again adds a new version. The helpers build queries with a mask, a where clause, an insert date,
- * a user id list and one meta filter. The last test covers the special user ids -1 and -2.
+ * a user id list and one meta filter, and every load is checked against all of those fields, not
+ * only the query names. Further tests cover the special user ids -1 and -2, several named
+ * packages of one user, and stream round trips of an empty and a larger package.
  */
 using System;
 using System.IO;
@@ -41,6 +43,33 @@
             return package.SearchQueries.Select(q => q.Name).ToArray();
         }
 
+        private static void AssertMatchesNewQuery(ELOSearchQuery query, string name)
+        {
+            // Checks every field that NewQuery sets, so a round trip that drops one of them fails.
+            Assert.NotNull(query);
+            Assert.Equal(name, query.Name);
+            Assert.Equal("Invoice", query.MaskName);
+            Assert.Equal("amount > 100", query.SqlWhere);
+            Assert.Equal(new DateTime(2026, 1, 2), query.InsertDate1);
+            Assert.Equal(new[] { 3, 4 }, query.UserIDList);
+            ELOMetaFilter filter = query.MetaFilters.GetByGroupName("AMOUNT");
+            Assert.NotNull(filter);
+            Assert.Equal("AMOUNT", filter.GroupName);
+            Assert.Equal("Amount", filter.Caption);
+            Assert.Equal(FieldType.Number, filter.Type);
+            Assert.Equal(80, filter.Width);
+        }
+
+        private static void AssertMatchesNewPackage(ELOQueryPackage package, params string[] queryNames)
+        {
+            // The names must come back in order, and each query must keep all of its fields.
+            Assert.Equal(queryNames, QueryNames(package));
+            for (int i = 0; i < queryNames.Length; i++)
+            {
+                AssertMatchesNewQuery(package.SearchQueries[i], queryNames[i]);
+            }
+        }
+
         [Fact]
         public void CloneIsADeepCopyAndLookupsIgnoreCase()
         {
@@ -57,6 +86,7 @@
             Assert.Null(copy.ExternalDate1);
             Assert.Equal(80, copy.MetaFilters.GetByGroupName("amount").Width);
             Assert.Null(copy.MetaFilters.GetByGroupName("date"));
+            AssertMatchesNewQuery(copy, "Open invoices");
 
             // Changing the copy's meta filter and user id array leaves the original unchanged, so
             // Clone copies both deeply.
@@ -64,6 +94,7 @@
             copy.UserIDList[0] = 9;
             Assert.Equal(80, original.MetaFilters[0].Width);
             Assert.Equal(new[] { 3, 4 }, original.UserIDList);
+            AssertMatchesNewQuery(original, "Open invoices");
         }
 
         [Fact]
@@ -83,6 +114,7 @@
             ELOQueryPackage loaded = ELOQueryPackage.Load(TempFile("queries.xml"));
             Assert.Equal(TempFile("queries.xml"), loaded.FileName);
             Assert.Equal(FieldType.Number, loaded.SearchQueries.GetByName("Open invoices").MetaFilters[0].Type);
+            AssertMatchesNewQuery(loaded.SearchQueries.GetByName("Open invoices"), "Open invoices");
 
             loaded.SearchQueries.Add(NewQuery("Second"));
             using (MemoryStream stream = new MemoryStream())
@@ -90,7 +122,7 @@
                 // The stream round trip keeps the queries in the order they were added.
                 loaded.Save(stream);
                 stream.Position = 0;
-                Assert.Equal(new[] { "Open invoices", "Second" }, QueryNames(ELOQueryPackage.Load(stream)));
+                AssertMatchesNewPackage(ELOQueryPackage.Load(stream), "Open invoices", "Second");
             }
         }
 
@@ -104,7 +136,7 @@
 
             ELOQueryPackage loaded = ELOQueryPackage.LoadFromRepository(wrapper, 42, "invoices");
 
-            Assert.Equal(new[] { "Open invoices", "Contracts" }, QueryNames(loaded));
+            AssertMatchesNewPackage(loaded, "Open invoices", "Contracts");
             Assert.Equal("amount > 100", loaded.SearchQueries[1].SqlWhere);
             Assert.Empty(ELOQueryPackage.LoadFromRepository(wrapper, 42).SearchQueries);
         }
@@ -124,13 +156,13 @@
             package.SearchQueries.Add(NewQuery("First"));
             package.Save();
             ELOQueryPackage loaded = ELOQueryPackage.LoadFromRepository(wrapper, 5, "team");
-            Assert.Equal(new[] { "First" }, QueryNames(loaded));
+            AssertMatchesNewPackage(loaded, "First");
 
             loaded.SearchQueries.Add(NewQuery("Second"));
             // The second save stores a new version, and loading reads the one with the highest
             // version number.
             loaded.Save();
-            Assert.Equal(new[] { "First", "Second" }, QueryNames(ELOQueryPackage.LoadFromRepository(wrapper, 5, "team")));
+            AssertMatchesNewPackage(ELOQueryPackage.LoadFromRepository(wrapper, 5, "team"), "First", "Second");
         }
 
         [Fact]
@@ -144,12 +176,54 @@
 
             // User id -1 saved the package for the active user 7, so another user can load it by
             // giving 7 explicitly.
-            Assert.Equal(new[] { "Anna's" }, QueryNames(ELOQueryPackage.LoadFromRepository(ben, 7)));
-            Assert.Equal(new[] { "Anna's" }, QueryNames(ELOQueryPackage.LoadFromRepository(anna)));
+            AssertMatchesNewPackage(ELOQueryPackage.LoadFromRepository(ben, 7), "Anna's");
+            AssertMatchesNewPackage(ELOQueryPackage.LoadFromRepository(anna), "Anna's");
             // Without a user id the active user is used, and user 8 has no package.
             Assert.Empty(ELOQueryPackage.LoadFromRepository(ben).SearchQueries);
             // User id -2 is the shared global folder, which any user can load.
-            Assert.Equal(new[] { "Everyone's" }, QueryNames(ELOQueryPackage.LoadFromRepository(ben, -2)));
+            AssertMatchesNewPackage(ELOQueryPackage.LoadFromRepository(ben, -2), "Everyone's");
+        }
+
+        [Fact]
+        public void NamedPackagesOfOneUserAreSeparateDocuments()
+        {
+            ELOIXWrapper wrapper = new ELOIXWrapper(m_folder, 1);
+            NewPackage("Default").SaveToRepository(wrapper, 42);
+            NewPackage("Open invoices").SaveToRepository(wrapper, 42, "invoices");
+            NewPackage("Contracts", "Leases").SaveToRepository(wrapper, 42, "contracts");
+
+            AssertMatchesNewPackage(ELOQueryPackage.LoadFromRepository(wrapper, 42), "Default");
+            AssertMatchesNewPackage(ELOQueryPackage.LoadFromRepository(wrapper, 42, "invoices"), "Open invoices");
+            AssertMatchesNewPackage(ELOQueryPackage.LoadFromRepository(wrapper, 42, "contracts"), "Contracts", "Leases");
+
+            // Saving under a name again stores a new version of that document only.
+            NewPackage("Paid invoices").SaveToRepository(wrapper, 42, "invoices");
+            AssertMatchesNewPackage(ELOQueryPackage.LoadFromRepository(wrapper, 42, "invoices"), "Paid invoices");
+            AssertMatchesNewPackage(ELOQueryPackage.LoadFromRepository(wrapper, 42, "contracts"), "Contracts", "Leases");
+            AssertMatchesNewPackage(ELOQueryPackage.LoadFromRepository(wrapper, 42), "Default");
+
+            // The same name under another user is a different document, which does not exist yet.
+            Assert.Empty(ELOQueryPackage.LoadFromRepository(wrapper, 43, "invoices").SearchQueries);
+        }
+
+        [Fact]
+        public void StreamRoundTripKeepsAnEmptyPackageAndEveryQuery()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // A package without queries loads back empty.
+                NewPackage().Save(stream);
+                stream.Position = 0;
+                Assert.Empty(ELOQueryPackage.Load(stream).SearchQueries);
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // A package that never had a file name keeps all its queries, in order and in full.
+                NewPackage("A", "B", "C").Save(stream);
+                stream.Position = 0;
+                AssertMatchesNewPackage(ELOQueryPackage.Load(stream), "A", "B", "C");
+            }
         }
     }
 }
